The grid's enums mirror framework types (gradient modes, dash styles, image layouts, scroll bars, string alignment, sort order, tri-state booleans), but nothing converts between them. Callers have to cast, and several casts are wrong. eScrollbar numbers Vertical and Horizontal the opposite way to ScrollBars. eImageLayout's numbers do not match ImageLayout. The None, PathEllipse and PathRectangle gradient modes have no linear counterpart. Drawing code also needs brushes, pens and border lines built from these values.

I want safe conversions and builders beside each enum. They should be callable as extension methods within the grid's namespace, so that no one has to cast raw numbers again.

This file holds only enum declarations. Several of them copy a framework type value for value, and others differ from it on purpose. The comments already warn about this. The one on eGradientMode says that None, PathEllipse and PathRectangle "must be handled before any such cast". Yet nothing in the file does that handling, so every caller that builds a brush, pen or scroll setting from these values has to repeat the mapping by hand or cast blindly.

Some blind casts give wrong results without any error. eScrollbar has Vertical = 1 and Horizontal = 2, while ScrollBars has Horizontal = 1 and Vertical = 2. A caller that writes (ScrollBars)eScrollbar.Vertical gets a horizontal bar. eImageLayout starts with Center = 0, None = 1, Stretch = 2, Tile = 3, Zoom = 4. ImageLayout puts None at 0 and Center at 2, so (ImageLayout)eImageLayout.Center turns into ImageLayout.None. Both enums compile and run and simply draw the wrong thing.

Other casts fail at run time. eGradientMode.None is -1 and the path modes are 10 and 11. Passing any of them to a LinearGradientBrush after a cast hands the framework an undefined LinearGradientMode. eDashStyle.None is -1, and DashStyle has no such member either. eBoolean has a "not set" value of -1 that plain bool cannot hold. eContentAlign has None and Default, which StringAlignment lacks.

My fix is one public static partial class, EnumConvert, with its parts placed right after the enum each part serves. It is partial because I want each mapping to sit beside the numbering it depends on. If someone renumbers an enum later, the converter is on the same screen. The other option, a single helper block at the end of the file, would put the mapping for eScrollbar hundreds of lines away from the comment that explains it. The methods are extension methods on the enums, so code in the namespace can write mode.CreateBrush(...) without new usings. All the framework types they use come from System, System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms, which the file already imports.

Another option was to renumber the enums to match the framework. That would change values that callers may have stored, and the comments on eSelectionMode and eHitTestType show that stored numbers matter here. So every enum keeps its numbers, and only conversions are added.

For eSortDirection I add Toggle, Reverse, Sign and ToSortOrder. Toggle sends None and Descending to Ascending, and Ascending to Descending, which is what a header click needs. Reverse leaves None as None. SortOrder happens to share the same numbers, but I still use a switch. That way an undefined value becomes SortOrder.None instead of leaking through.

For eScrollbar I add HasVertical, HasHorizontal, ToScrollBars and FromScrollBars. The enum is not marked with Flags, but Both = 3 is clearly Vertical | Horizontal, and C# allows bitwise and on any enum. The two Has tests therefore mask the value. ToScrollBars masks with Both first, so stray bits do not fall through to the default case. I also extend the enum's summary to point out the swap, because that is exactly where a reader would be tempted to cast.

For eCellBorderSide I add HasSide and DrawBorder. HasSide returns false for None. Without that check, a mask test with None would always pass, since (x & 0) == 0. DrawBorder draws the requested edges inside the rectangle. It uses Right - 1 and Bottom - 1 so that a 1-pixel pen stays in the cell, and it skips empty rectangles.

For eImageLayout I add ToImageLayout and FromImageLayout as explicit switches, plus GetImageBounds. GetImageBounds gives the target rectangle for one image in a cell: the cell itself for Stretch and Tile, the image size at the cell's corner for None, the image size centred for Center, and the largest proportional fit, centred, for Zoom. An image with zero width or height returns Rectangle.Empty so that Zoom never divides by zero. Take a 40×20 image in a 100×100 cell at the origin. Zoom gives a scale of min(2.5, 5) = 2.5, a size of 100×50, and a top of 25. Center gives (30, 40, 40, 20). The summary comment on the enum also gains a note that its numbers differ from ImageLayout.

For eContentAlign, ToStringAlignment takes a fallback. Near, Center and Far map directly, while None, Default and any undefined value return the fallback. FromStringAlignment gives the reverse mapping. I put this part just before the eGradientMode summary, which lets me update that summary in the same spot. The summary stays true but now names the helpers that do the required handling.

For eGradientMode I add IsLinear, IsPath, ToLinearGradientMode and CreateBrush. ToLinearGradientMode throws ArgumentOutOfRangeException for None, the path modes and undefined values, instead of producing an undefined LinearGradientMode. CreateBrush is the real payoff. It returns a SolidBrush of the first color for None, for an empty or inverted rectangle (the gradient brushes cannot take those), and for undefined values. It returns a LinearGradientBrush for the four linear modes. For the path modes it returns a PathGradientBrush built from an ellipse or rectangle path, with the first color at the centre and the second around it. The path goes in a using block, which is safe because PathGradientBrush copies the path's points when it is built. Example: CreateBrush on eGradientMode.None with any rectangle now gives a plain solid brush. Before, the obvious cast would have passed -1 to LinearGradientBrush and failed.

For eDashStyle I add IsVisible, ToDashStyle and CreatePen. The numbers for Solid through DashDotDot match DashStyle, but an explicit switch keeps None and undefined values out. Those throw ArgumentOutOfRangeException. CreatePen returns null for None, since no line should be drawn. It converts the style before creating the Pen, so an undefined value throws before anything disposable exists.

For eBoolean I add ToBoolean with a default, ToNullable, FromBoolean and FromNullable. None and undefined values become the caller's default, or null. This keeps "not set" apart from False, as the enum's comment intends. The nullable round trip is exact for all three defined values.

Nothing existing changes. No enum member is renamed, renumbered or removed. A property typed as eScrollMode and a comparison against eHeightType.AutoHeight compile and behave exactly as before, since neither enum is touched. The only new public name is the class, and callers opt in by calling its methods.

A test should pin down these cases. ToScrollBars(Vertical) gives ScrollBars.Vertical, and FromScrollBars round-trips all four values. ToImageLayout(Center) gives ImageLayout.Center, with a round trip for all five. ToLinearGradientMode throws for None, PathEllipse and PathRectangle. CreateBrush returns a SolidBrush for None and for a 0×10 rectangle, a LinearGradientBrush for Vertical, and a PathGradientBrush for PathEllipse. CreatePen(None) is null, and ToDashStyle(Dot) gives DashStyle.Dot. HasSide(None) is false, and All contains every single side. ToBoolean(None, true) is true, and ToNullable(None) is null. Toggle(None) is Ascending, and Reverse(None) is None. Finally, the Zoom and Center bounds for the 40×20 image in the 100×100 cell match the numbers worked out above.

@@ -123,6 +123,62 @@
 		Descending = 2,
 	}
 
+	/// <summary>
+	/// Conversions between the grid enums and the matching framework types, and small builders
+	/// for drawing objects. Each part of this class sits beside the enum it serves, so a mapping
+	/// is read next to the numbering it depends on.
+	/// </summary>
+	public static partial class EnumConvert
+	{
+		/// <summary>
+		/// Next direction for a click on a sortable header: None and Descending go to Ascending,
+		/// Ascending goes to Descending.
+		/// </summary>
+		public static eSortDirection Toggle(this eSortDirection direction)
+		{
+			return direction == eSortDirection.Ascending ? eSortDirection.Descending : eSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Opposite direction; None stays None.
+		/// </summary>
+		public static eSortDirection Reverse(this eSortDirection direction)
+		{
+			switch (direction)
+			{
+				case eSortDirection.Ascending: return eSortDirection.Descending;
+				case eSortDirection.Descending: return eSortDirection.Ascending;
+				default: return eSortDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// Sign to apply to a comparison result: 1 for Ascending, -1 for Descending, 0 otherwise.
+		/// </summary>
+		public static int Sign(this eSortDirection direction)
+		{
+			switch (direction)
+			{
+				case eSortDirection.Ascending: return 1;
+				case eSortDirection.Descending: return -1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Matching SortOrder; undefined values give SortOrder.None.
+		/// </summary>
+		public static SortOrder ToSortOrder(this eSortDirection direction)
+		{
+			switch (direction)
+			{
+				case eSortDirection.Ascending: return SortOrder.Ascending;
+				case eSortDirection.Descending: return SortOrder.Descending;
+				default: return SortOrder.None;
+			}
+		}
+	}
+
     /// <summary>
     /// Определяет, как выделяется текст в связанной ячейке при изменении значения элемента управления.
     /// </summary>
@@ -179,6 +235,8 @@
 
     /// <summary>
     /// Тип прокрутки
+    /// Vertical is 1 and Horizontal is 2, the reverse of ScrollBars in Windows Forms, so a cast
+    /// swaps them; convert with EnumConvert.ToScrollBars and EnumConvert.FromScrollBars.
     /// </summary>
     public enum eScrollbar : int
     {
@@ -198,6 +256,53 @@
         /// Оба скроллбара
         /// </summary>
         Both = 3,
+    }
+
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// True for Vertical and Both.
+        /// </summary>
+        public static bool HasVertical(this eScrollbar bars)
+        {
+            return (bars & eScrollbar.Vertical) == eScrollbar.Vertical;
+        }
+
+        /// <summary>
+        /// True for Horizontal and Both.
+        /// </summary>
+        public static bool HasHorizontal(this eScrollbar bars)
+        {
+            return (bars & eScrollbar.Horizontal) == eScrollbar.Horizontal;
+        }
+
+        /// <summary>
+        /// Matching ScrollBars, with Vertical and Horizontal mapped by name, not by number.
+        /// </summary>
+        public static ScrollBars ToScrollBars(this eScrollbar bars)
+        {
+            switch (bars & eScrollbar.Both)
+            {
+                case eScrollbar.Vertical: return ScrollBars.Vertical;
+                case eScrollbar.Horizontal: return ScrollBars.Horizontal;
+                case eScrollbar.Both: return ScrollBars.Both;
+                default: return ScrollBars.None;
+            }
+        }
+
+        /// <summary>
+        /// Matching eScrollbar for a ScrollBars value.
+        /// </summary>
+        public static eScrollbar FromScrollBars(ScrollBars bars)
+        {
+            switch (bars)
+            {
+                case ScrollBars.Vertical: return eScrollbar.Vertical;
+                case ScrollBars.Horizontal: return eScrollbar.Horizontal;
+                case ScrollBars.Both: return eScrollbar.Both;
+                default: return eScrollbar.None;
+            }
+        }
     }
 
     /// <summary>
@@ -337,6 +442,38 @@
         All = 0x0F,
     }
 
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// True when every side in side is set in sides; always false for None.
+        /// </summary>
+        public static bool HasSide(this eCellBorderSide sides, eCellBorderSide side)
+        {
+            return side != eCellBorderSide.None && (sides & side) == side;
+        }
+
+        /// <summary>
+        /// Draws the requested border lines inside rect.
+        /// </summary>
+        public static void DrawBorder(this eCellBorderSide sides, Graphics g, Pen pen, Rectangle rect)
+        {
+            if (sides == eCellBorderSide.None || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            int right = rect.Right - 1;
+            int bottom = rect.Bottom - 1;
+
+            if (sides.HasSide(eCellBorderSide.Left))
+                g.DrawLine(pen, rect.Left, rect.Top, rect.Left, bottom);
+            if (sides.HasSide(eCellBorderSide.Right))
+                g.DrawLine(pen, right, rect.Top, right, bottom);
+            if (sides.HasSide(eCellBorderSide.Top))
+                g.DrawLine(pen, rect.Left, rect.Top, right, rect.Top);
+            if (sides.HasSide(eCellBorderSide.Bottom))
+                g.DrawLine(pen, rect.Left, bottom, right, bottom);
+        }
+    }
+
 	/// <summary>
 	/// Тип выделения
 	/// </summary>
@@ -402,6 +539,8 @@
 
 	/// <summary>
 	/// Ихображение
+	/// The numbers differ from ImageLayout of Windows Forms (there None is 0 and Center is 2), so
+	/// convert with EnumConvert.ToImageLayout rather than a cast.
 	/// </summary>
 	public enum eImageLayout
 	{
@@ -427,6 +566,68 @@
 		Zoom = 4,
     }
 
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Matching ImageLayout; undefined values give ImageLayout.Center.
+        /// </summary>
+        public static ImageLayout ToImageLayout(this eImageLayout layout)
+        {
+            switch (layout)
+            {
+                case eImageLayout.None: return ImageLayout.None;
+                case eImageLayout.Stretch: return ImageLayout.Stretch;
+                case eImageLayout.Tile: return ImageLayout.Tile;
+                case eImageLayout.Zoom: return ImageLayout.Zoom;
+                default: return ImageLayout.Center;
+            }
+        }
+
+        /// <summary>
+        /// Matching eImageLayout for an ImageLayout value.
+        /// </summary>
+        public static eImageLayout FromImageLayout(ImageLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageLayout.None: return eImageLayout.None;
+                case ImageLayout.Stretch: return eImageLayout.Stretch;
+                case ImageLayout.Tile: return eImageLayout.Tile;
+                case ImageLayout.Zoom: return eImageLayout.Zoom;
+                default: return eImageLayout.Center;
+            }
+        }
+
+        /// <summary>
+        /// Target rectangle of one image of the given size inside cell. Stretch and Tile fill the
+        /// cell, None keeps the image size at the cell corner, Center keeps it centred, Zoom keeps
+        /// the proportions at the largest size that fits. An empty image gives Rectangle.Empty.
+        /// </summary>
+        public static Rectangle GetImageBounds(this eImageLayout layout, Rectangle cell, Size image)
+        {
+            if (image.Width <= 0 || image.Height <= 0)
+                return Rectangle.Empty;
+
+            switch (layout)
+            {
+                case eImageLayout.None:
+                    return new Rectangle(cell.Location, image);
+                case eImageLayout.Stretch:
+                case eImageLayout.Tile:
+                    return cell;
+                case eImageLayout.Zoom:
+                    float scale = Math.Min((float)cell.Width / image.Width, (float)cell.Height / image.Height);
+                    int w = (int)(image.Width * scale);
+                    int h = (int)(image.Height * scale);
+                    return new Rectangle(cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
+                default:
+                    return new Rectangle(cell.X + (cell.Width - image.Width) / 2,
+                                         cell.Y + (cell.Height - image.Height) / 2,
+                                         image.Width, image.Height);
+            }
+        }
+    }
+
     /// <summary>
     /// Расположение контента
     /// </summary>
@@ -454,10 +655,41 @@
         Default = 4,
     }	
 
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// Matching StringAlignment; None, Default and undefined values give fallback.
+        /// </summary>
+        public static StringAlignment ToStringAlignment(this eContentAlign align, StringAlignment fallback)
+        {
+            switch (align)
+            {
+                case eContentAlign.Near: return StringAlignment.Near;
+                case eContentAlign.Center: return StringAlignment.Center;
+                case eContentAlign.Far: return StringAlignment.Far;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Matching eContentAlign for a StringAlignment value.
+        /// </summary>
+        public static eContentAlign FromStringAlignment(StringAlignment align)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center: return eContentAlign.Center;
+                case StringAlignment.Far: return eContentAlign.Far;
+                default: return eContentAlign.Near;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Horizontal through BackwardDiagonal take their numbers from LinearGradientMode, so a cast to
 	/// LinearGradientMode keeps those four members. None is -1 and the path modes are 10 and 11, so
-	/// these three have no LinearGradientMode counterpart and must be handled before any such cast.
+	/// these three have no LinearGradientMode counterpart and must be handled before any such cast;
+	/// EnumConvert.ToLinearGradientMode and EnumConvert.CreateBrush do that handling.
 	/// </summary>
 	public enum eGradientMode
 	{ 
@@ -492,6 +724,76 @@
 		PathRectangle = 11,
 	}
 
+	public static partial class EnumConvert
+	{
+		/// <summary>
+		/// True for the four members that have a LinearGradientMode counterpart.
+		/// </summary>
+		public static bool IsLinear(this eGradientMode mode)
+		{
+			switch (mode)
+			{
+				case eGradientMode.Horizontal:
+				case eGradientMode.Vertical:
+				case eGradientMode.ForwardDiagonal:
+				case eGradientMode.BackwardDiagonal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for PathEllipse and PathRectangle.
+		/// </summary>
+		public static bool IsPath(this eGradientMode mode)
+		{
+			return mode == eGradientMode.PathEllipse || mode == eGradientMode.PathRectangle;
+		}
+
+		/// <summary>
+		/// Matching LinearGradientMode; throws for None, the path modes and undefined values.
+		/// </summary>
+		public static LinearGradientMode ToLinearGradientMode(this eGradientMode mode)
+		{
+			if (!mode.IsLinear())
+				throw new ArgumentOutOfRangeException("mode", mode, "Only Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal have a LinearGradientMode counterpart.");
+			return (LinearGradientMode)mode;
+		}
+
+		/// <summary>
+		/// Brush for rect: a solid brush of color1 for None, an empty rectangle or an undefined
+		/// mode; a linear gradient from color1 to color2 for the linear modes; a path gradient
+		/// with color1 in the centre and color2 around it for the path modes.
+		/// </summary>
+		public static Brush CreateBrush(this eGradientMode mode, Rectangle rect, Color color1, Color color2)
+		{
+			if (mode == eGradientMode.None || rect.Width <= 0 || rect.Height <= 0)
+				return new SolidBrush(color1);
+
+			if (mode.IsLinear())
+				return new LinearGradientBrush(rect, color1, color2, (LinearGradientMode)mode);
+
+			if (mode.IsPath())
+			{
+				using (GraphicsPath path = new GraphicsPath())
+				{
+					if (mode == eGradientMode.PathEllipse)
+						path.AddEllipse(rect);
+					else
+						path.AddRectangle(rect);
+
+					PathGradientBrush brush = new PathGradientBrush(path);
+					brush.CenterColor = color1;
+					brush.SurroundColors = new Color[] { color2 };
+					return brush;
+				}
+			}
+
+			return new SolidBrush(color1);
+		}
+	}
+
     /// <summary>
     /// Тип линии
     /// </summary>
@@ -521,6 +823,48 @@
         /// Ровная
         /// </summary>
         Solid = 0,
+    }
+
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// False for None, where no line is drawn.
+        /// </summary>
+        public static bool IsVisible(this eDashStyle style)
+        {
+            return style != eDashStyle.None;
+        }
+
+        /// <summary>
+        /// Matching DashStyle; throws for None and undefined values.
+        /// </summary>
+        public static DashStyle ToDashStyle(this eDashStyle style)
+        {
+            switch (style)
+            {
+                case eDashStyle.Solid: return DashStyle.Solid;
+                case eDashStyle.Dash: return DashStyle.Dash;
+                case eDashStyle.Dot: return DashStyle.Dot;
+                case eDashStyle.DashDot: return DashStyle.DashDot;
+                case eDashStyle.DashDotDot: return DashStyle.DashDotDot;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "This dash style has no DashStyle counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// Pen of the given color, width and style, or null for None.
+        /// </summary>
+        public static Pen CreatePen(this eDashStyle style, Color color, float width)
+        {
+            if (style == eDashStyle.None)
+                return null;
+
+            DashStyle dash = style.ToDashStyle();
+            Pen pen = new Pen(color, width);
+            pen.DashStyle = dash;
+            return pen;
+        }
     }
 
     /// <summary>
@@ -561,6 +905,51 @@
         None = -1,
         False = 0,
         True = 1,
+    }
+
+    public static partial class EnumConvert
+    {
+        /// <summary>
+        /// True or False as bool; None and undefined values give defaultValue.
+        /// </summary>
+        public static bool ToBoolean(this eBoolean value, bool defaultValue)
+        {
+            switch (value)
+            {
+                case eBoolean.True: return true;
+                case eBoolean.False: return false;
+                default: return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True or False as bool; None and undefined values give null.
+        /// </summary>
+        public static bool? ToNullable(this eBoolean value)
+        {
+            switch (value)
+            {
+                case eBoolean.True: return true;
+                case eBoolean.False: return false;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// eBoolean.True or eBoolean.False.
+        /// </summary>
+        public static eBoolean FromBoolean(bool value)
+        {
+            return value ? eBoolean.True : eBoolean.False;
+        }
+
+        /// <summary>
+        /// eBoolean for a nullable bool; null gives None.
+        /// </summary>
+        public static eBoolean FromNullable(bool? value)
+        {
+            return value.HasValue ? FromBoolean(value.Value) : eBoolean.None;
+        }
     }
 
     /// <summary>
